Link results and link thresholds are left out of the converted OPM measurement whenever the first entry in the measurement array is not a Loss measurement, even if Loss measurements follow it. The same entries in another order convert fully, so loss data silently disappears because of position alone. Loss measurements should be converted wherever they stand in the array, in their existing order. An empty slot in the array should be passed over, neither hiding the loss data nor breaking the conversion. A measurement with no Loss entry must still produce neither link results nor link thresholds.

Both ToLinkResults and ToLinkThresholds open with the same guard: they return null when the measurement is null, when Measurements[0] is null, or when Measurements[0].Type is anything but MeasurementType.Loss. Only after that do they loop, and the loop already filters the whole array for Loss entries. So the methods are written to cope with mixed arrays, yet the guard makes that ability depend on which entry happens to come first. The summary on ToLinkResults even spells this out: Loss entries after a non-Loss entry are read, but only if the first one is Loss.

That is the cause of the lost data. The guard is meant to answer "is there any loss data here?", but it asks "is the first entry loss data?". For an array holding only one type of measurement the two questions have the same answer, which is probably why the shortcut looks harmless. For a mixed array they differ, and the outcome is a null that cannot be told apart from a measurement that really has no loss data.

Take an array with a non-Loss entry first and a Loss entry second, whose only reading has a null Kind and the log text "-3.25 dB". Today Measurements[0].Type is not Loss, so both methods return null and the "-3.25" never reaches the output. With the change, the selection yields one Loss entry, the guard sees a length of 1 and lets it through, and the loop handles that entry just as it would if it came first. With the two entries swapped, the present code already gets this right, and the new code selects the same single entry.

The second weakness sits in the filter itself. The guard allows for a null in position 0, so null slots are evidently considered possible, but the predicate reads opmMeasurement.Type without checking the entry. For an array of Loss, null, Loss, the present guard passes, the first entry is handled, and then the predicate throws a NullReferenceException on the second. If the null comes first, the guard returns null and the Loss entries behind it are dropped. As soon as the first slot loses its special role, a leading null has to go through the predicate, so the predicate must check for null. Both arrays then give their Loss entries and nothing else.

I want the selection in one place, because the two methods must agree on what counts as loss data. A small private helper, GetLossMeasurements, returns the non-null Loss entries as an array, and each method checks its length and then loops over it. The obvious alternative is to swap the guard for an Any call in each method and keep the Where in the loop, but that states the same condition four times and leaves room for guard and loop to drift apart again, which is the very fault here. Dropping the guard altogether is no good either: ToLinkThresholds has to keep returning null when there is no Loss entry, not an empty object.

The helper materialises the selection with ToArray. The length check and the loop then work on the same snapshot, and the order of the source array is kept, since Where does not reorder. A null measurement gives an empty array, so both methods still return null for it. In ToLinkThresholds the selection now happens before the try, which is safe because the predicate no longer dereferences a null entry.

For callers, the signatures of ToOpticalMeasurement stay as they are, and the OPM JSON converter, which uses the one-argument overload, needs no change. What it receives does differ for mixed arrays: link results and thresholds can now be present where they were null. The comment on the early guard speaks of Measurements[0] accesses in the helpers; the two link methods no longer index the array, so it should point at ToOpmMeasurement, the helper that still does.

Tests should pin down four arrays: Loss only, non-Loss followed by Loss, Loss with a null slot before or between entries, and no Loss at all. The first should convert as it does today, the second and third should yield every Loss entry in array order, and the last should give null for both link results and link thresholds.

@@ -31,7 +31,7 @@
         public static OpmOpticalMeasurement ToOpticalMeasurement(MeasureCore measureCore, bool useThreadFormatter)
         {
             // Returns null for a missing core, a missing measurement or an empty Measurements
-            // array. This guard also makes the later Measurements[0] accesses in the helpers
+            // array. This guard also makes the later Measurements[0] access in ToOpmMeasurement
             // valid.
             if (measureCore == null || measureCore.OpmMeasurement == null || measureCore.OpmMeasurement.Measurements.Length == 0)
             {
@@ -116,20 +116,35 @@
         }
 
         /// <summary>
-        /// Returns null unless the first measurement is a Loss measurement. When it is, each Loss
-        /// measurement in the array is read, including any that come after a non-Loss entry.
+        /// Selects the Loss measurements in array order, wherever they stand in the array. Null
+        /// entries are skipped, and a missing measurement gives an empty array.
+        /// </summary>
+        private static Measurement[] GetLossMeasurements(IOpmMeasurement measurement)
+        {
+            if (measurement == null)
+            {
+                return new Measurement[0];
+            }
+
+            return measurement.Measurements
+                .Where(entry => entry != null && entry.Type == MeasurementType.Loss)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns null when the array holds no Loss measurement. Otherwise each Loss measurement
+        /// is read, whatever its position among entries of other types.
         /// </summary>
         private static LinkResults ToLinkResults(this IOpmMeasurement measurement)
         {
-            if (measurement == null || measurement.Measurements[0] == null ||
-                measurement.Measurements[0].Type != MeasurementType.Loss)
+            Measurement[] lossMeasurements = GetLossMeasurements(measurement);
+            if (lossMeasurements.Length == 0)
             {
                 return null;
             }
 
             var linkResults = new LinkResults();
-            foreach (Measurement opmMeasurement in measurement.Measurements.Where(opmMeasurement =>
-                         opmMeasurement.Type == MeasurementType.Loss))
+            foreach (Measurement opmMeasurement in lossMeasurements)
             {
                 // Only readings with a null Kind become results. The loss text loses its unit, so
                 // a formatted log value of "-3.25 dB" becomes "-3.25". The query is lazy and runs
@@ -157,10 +172,14 @@
             return linkResults;
         }
 
+        /// <summary>
+        /// Returns null when the array holds no Loss measurement, the same rule as for the link
+        /// results.
+        /// </summary>
         private static LinkThresholds ToLinkThresholds(this IOpmMeasurement measurement)
         {
-            if (measurement == null || measurement.Measurements[0] == null ||
-                measurement.Measurements[0].Type != MeasurementType.Loss)
+            Measurement[] lossMeasurements = GetLossMeasurements(measurement);
+            if (lossMeasurements.Length == 0)
             {
                 return null;
             }
@@ -171,8 +190,7 @@
             // point are returned.
             try
             {
-                foreach (Measurement opmMeasurement in measurement.Measurements.Where(opmMeasurement =>
-                             opmMeasurement.Type == MeasurementType.Loss))
+                foreach (Measurement opmMeasurement in lossMeasurements)
                 {
                     // One wavelength entry is created per Loss measurement through
                     // CreateWavelength, even when that measurement has no thresholds.
